The turnover summary only merges records of the same component when they come one right after another. If the record list is not ordered by component name, the same item shows up as several separate rows. Its incoming and outgoing figures are then split across the sheet and hard to read. Callers of the preview and print entry points should be able to ask for one row per component name, wherever its records stand in the list. The default should keep today's neighbour-only grouping, so that existing reports come out exactly as they do now.

Report walks the record list once and compares each component name with CompName, the name of the group it last opened. A record opens a new structRec when the list is still empty or when its name differs from CompName. Otherwise it is added to the last entry in structRecs. The doc comment already states the consequence: names in the order A, A, B, A give three rows, with A appearing twice. PrintPage numbers and totals whatever structRecs holds, so a split component prints as two numbered lines. The grand totals stay correct, because they sum the grouped values. Only the per-component view is fragmented.

The cause is that the only row Report can ever add to is structRecs.Count - 1. Merging across gaps needs a way to find an earlier row by name. I plan a Dictionary<string, int> that maps each name to the index of its row. It is filled whenever a row is opened. System.Collections.Generic is already imported, so no new using is needed.

The option must not change Report's parameter list. A test reaches Report through reflection by name and invokes it with a single argument, the record list. An extra optional parameter would break that Invoke with a parameter-count mismatch. An overload would make GetMethod ambiguous. So the choice travels in a private field, MergeAll. Preview and Print set it just before they call Report. I considered sorting objRecs by name before grouping, since the existing loop would then merge everything by itself. I am not doing that, for two reasons. It would reorder the rows alphabetically rather than keeping the order in which components first appear. It would also either mutate the caller's list or need a copy. The lookup keeps Report as a single pass and keeps first-appearance order.

Preview and Print each gain a trailing optional parameter, bool mergeAll = false. The form calls both with just the period and the list, so those calls still compile and still get neighbour-only grouping. The reflective test never touches the field, which defaults to false, so it sees the same rows as today.

Inside the loop, each record first picks a target index ind, where -1 means "open a new row". With MergeAll set, the dictionary decides. Otherwise the old rule applies: structRecs must be non-empty and the name must equal CompName, and then ind is the last index. Writing the old condition in positive form (Count > 0 and name equal) is the exact negation of the current test (Count == 0 or name differs). The non-merge path therefore chooses the same branch for every record. The new-row branch stays as it is, apart from recording the new index under the name. The continuation branch now uses the chosen ind instead of always taking the last entry. It still writes the modified copy back, which remains necessary because structRec is a value type.

Dictionary keys cannot be null, while the current comparison tolerates a null Comp.Name. I therefore key on the name with a null replaced by an empty string. The stored Name on the row still comes from the record itself. With MergeAll this does mean a null name and an empty name share a row. That seems acceptable for components that have no name anyway. The dictionary is also written when MergeAll is off. In that case a repeated name simply overwrites its entry, and nothing reads it.

Name and unit still come from the first record of the row, so with merging the unit shown is the one from the component's first appearance. If two records with the same name carried different units, their quantities would now be added into one row. I note this in the field comment's wording about gathering by name, but I do not try to split by unit. The existing grouping already assumes that a name identifies a component.

Take an example: A Input 2 × 10.00, then B Input 5 × 3.00, then A with a non-Input kind 1 × 12.00. The current lines give three rows: A (in 2, 20.00; out 0, 0.00), B (in 5, 15.00; out 0, 0.00) and A (in 0, 0.00; out 1, 12.00). With MergeAll set, the third record finds A at index 0 and is added there. The result is two rows: A (in 2, 20.00; out 1, 12.00) and B (in 5, 15.00; out 0, 0.00). Without the flag the output is unchanged. The printed totals are 2 / 20.00 in and 1 / 12.00 out either way. For A, A, B, A all given as Input 1 × 1.00, the default still yields three rows, and merging yields A with count 3 followed by B with count 1.

Several comments need mending so they stay true. These are the file header's description of Report, the structRecs comment, Report's doc comment and the comment in the continuation branch, which currently says the open group is always the last entry. The Preview and Print doc comments gain a sentence about the new argument. Pagination needs no change, because PrintPage only iterates structRecs; merging can only shorten the list.

A test should set MergeAll through reflection, or go through Report after setting the field. It should check that the A, B, A case above produces two entries, in first-appearance order, with the combined counts and sums. It should also check that leaving the field unset still produces three entries, so the default grouping is pinned down.

@@ -1,7 +1,8 @@
 /*
  * Builds a turnover summary from a list of records and prints it. Report collapses each run of
- * consecutive records with the same component name into one row, keeping separate incoming and
- * outgoing counts and sums according to the document kind. Preview and Print run Report first,
+ * consecutive records with the same component name into one row, or, when the caller asks for it,
+ * every record of a name wherever it stands, keeping separate incoming and outgoing counts and
+ * sums according to the document kind. Preview and Print run Report first,
  * replacing structRecs, and then start the job, so the printed rows always come from the list
  * passed to that call. BeginPrint clears the page, row and four total fields. PrintPage draws one
  * page per call, advances Index and adds each row into the totals, which only the last page draws.
@@ -23,9 +24,17 @@
 
         string CaptionPeriod;
         /// <summary>
-        /// Filled by Report with one entry per run of same-named records, in input order.
+        /// Filled by Report with one entry per run of same-named records, or per name when
+        /// MergeAll is set, in input order.
         /// </summary>
         List<structRec> structRecs;
+
+        /// <summary>
+        /// When set, Report gathers every record of a name into one row, placed where the name
+        /// first appears, instead of grouping only neighbouring records. Set by Preview and Print
+        /// before each report.
+        /// </summary>
+        bool MergeAll;
 
         /// <summary>
         /// A value type, so reading an entry from the list yields a copy; this is why Report writes
@@ -190,10 +199,11 @@
         }
 
         /// <summary>
-        /// Groups only neighbouring records: names in the order A, A, B, A yield three rows, with A
-        /// appearing twice. Kind Input goes to the incoming side and every other kind to the
-        /// outgoing side. For A Input 2 × 10.00, A other 1 × 12.00 and B Input 5 × 3.00, the rows
-        /// are A (in 2, 20.00; out 1, 12.00) and B (in 5, 15.00; out 0, 0.00).
+        /// By default groups only neighbouring records: names in the order A, A, B, A yield three
+        /// rows, with A appearing twice. With MergeAll set they yield two rows, A then B, with all
+        /// of A's records in the first. Kind Input goes to the incoming side and every other kind
+        /// to the outgoing side. For A Input 2 × 10.00, A other 1 × 12.00 and B Input 5 × 3.00, the
+        /// rows are A (in 2, 20.00; out 1, 12.00) and B (in 5, 15.00; out 0, 0.00).
         /// </summary>
         private void Report(List<ClassRec> objRecs)
         {
@@ -201,11 +211,27 @@
 
             string CompName = "";
 
+            // Index of each name's row in structRecs; consulted only when MergeAll is set.
+            Dictionary<string, int> rowByName = new Dictionary<string, int>();
+
             for (int i = 0; i < objRecs.Count; i++)
             {
-                // The Count check makes the first record open a group regardless of CompName's
-                // starting value.
-                if (structRecs.Count == 0 || objRecs[i].Comp.Name != CompName)
+                string key = objRecs[i].Comp.Name ?? "";
+
+                // Row the record adds to, or -1 when it opens a new one. The Count check makes
+                // the first record open a group regardless of CompName's starting value.
+                int ind = -1;
+
+                if (MergeAll)
+                {
+                    int found;
+                    if (rowByName.TryGetValue(key, out found))
+                        ind = found;
+                }
+                else if (structRecs.Count > 0 && objRecs[i].Comp.Name == CompName)
+                    ind = structRecs.Count - 1;
+
+                if (ind < 0)
                 {
                     structRec newRec;
 
@@ -233,12 +259,12 @@
 
                     structRecs.Add(newRec);
                     CompName = objRecs[i].Comp.Name;
+                    rowByName[key] = structRecs.Count - 1;
                 }
                 else
                 {
-                    // Continues the open group, which is always the last entry in the list.
-                    int ind = structRecs.Count - 1;
-
+                    // Continues the row chosen above: the open group, which is always the last
+                    // entry in the list, or with MergeAll the row where the name first appeared.
                     structRec newRec = structRecs[ind];
 
                     if (objRecs[i].Doc.Kind == ClassDoc.enumKind.Input)
@@ -261,11 +287,13 @@
 
         /// <summary>
         /// Report runs before the printer check, so structRecs is rebuilt even when this method
-        /// returns false.
-        /// </summary>
-        public bool Preview(string newCaptionPeriod, List<ClassRec> objRecs)
+        /// returns false. Passing mergeAll as true gives one row per component name instead of one
+        /// per run of neighbouring records.
+        /// </summary>
+        public bool Preview(string newCaptionPeriod, List<ClassRec> objRecs, bool mergeAll = false)
         {
             CaptionPeriod = newCaptionPeriod;
+            MergeAll = mergeAll;
             Report(objRecs);
 
             try
@@ -283,9 +311,14 @@
             return true;
         }
 
-        public bool Print(string newCaptionPeriod, List<ClassRec> objRecs)
+        /// <summary>
+        /// Passing mergeAll as true gives one row per component name instead of one per run of
+        /// neighbouring records.
+        /// </summary>
+        public bool Print(string newCaptionPeriod, List<ClassRec> objRecs, bool mergeAll = false)
         {
             CaptionPeriod = newCaptionPeriod;
+            MergeAll = mergeAll;
             Report(objRecs);
 
             PrintDialog dlg = new PrintDialog();
